The device script can tap an object and swipe vertically from the centre of the screen. It cannot press a finger on one object and drag it onto another. That is the gesture behind drag-and-drop play, such as moving a card to a slot or an item to an inventory cell, so those scenes cannot be driven from a script today.

Wanted: a "drag" command that takes two object names, as in "drag Card Slot". It should refuse, with the same messages a tap gives, when either object is missing or off the screen. Existing swipes must behave exactly as before.

Today a line starting with "drag" falls through the switch in Run to the default branch and prints "unknown command: drag". Only two gestures move a finger at all. Tap puts one finger down and lifts it at an object's screen point, in two frames. Swipe starts at the screen centre, sends five Moved touches of dy / 5 each, then an Ended touch, for seven frames. Neither can start on one object and end on another. That is what a game with drag-and-drop expects: a Began over the thing being picked up, a run of Moved touches, and an Ended over the drop target.

Swipe already does almost all of the work. It puts a finger down, steps it in equal increments with each step as deltaPosition, lifts it, and clears Input.touches. The only thing specific to a swipe is where it starts and how far it goes. So I lift that loop into a small Stroke helper that takes a start point and a total displacement. Swipe then becomes a one-line call with the centre and new Vector2(0, dy). Drag calls it with the first object's screen point and the difference to the second's. The step count moves from Swipe's local constant to a class-level StrokeSteps of 5, so both gestures share it.

I considered writing Drag as a copy of Swipe's loop with a different start point. That would leave two loops that must stay in step: same frame count, same deltaPosition convention, same clearing of the touches at the end. Sharing the helper keeps the swipe and the drag the same gesture with different endpoints. I also chose to pass a displacement rather than an end point. For the existing swipe, Stroke then computes step as new Vector2(0, dy) / 5, which is exactly the old new Vector2(0, dy / steps), since 0 / 5 is 0 and the y division is the same one. If I passed an end point and subtracted the centre again, the float subtraction could round dy slightly differently, and "swipe" is meant to stay byte-for-byte the same.

Each end of the drag has to pass the checks Tap applies. The object must be found among active objects, and it must be on the screen, because a finger cannot reach anything else. I put those checks in a Reach helper that returns the screen point, or null after printing why it cannot. It reuses Tap's exact texts, "no active object named X" and "X is off the screen", so a script reads the same whichever gesture failed. Reach also treats a null name as not found, the same way With and Send do. Find would otherwise call Split on null and throw out of Run when someone writes "drag Card" with no target.

I leave Tap itself alone. Tap calls Find(name) without a null check, so a bare "tap" throws today. Routing Tap through Reach would quietly turn that throw into a message. That is a behaviour change nobody asked for here, so Tap keeps its own lines.

Drag checks both ends before any touch is sent. If the first object is missing or off the screen, Reach prints the message and Drag returns at once. The second name is then never looked at, so only one message appears. If the first is fine and the second is not, still no frame has run and no finger was put down. A failed drag therefore leaves the scene exactly as it was, which matters for a test script that carries on after the failure.

Names go through Find, so the "NAME#2" form picks the second active match at either end. The target is whatever Run leaves in rest, which is everything after the first name. "drag Card Slot 2" therefore looks for an object literally named "Slot 2", which is the only way a name with a space can be given at all. The first name cannot hold a space, since it comes from the second word of the split. I say this in the comment on the new case so nobody expects three-word forms to mean anything else.

Take an example. Card projects to (100, 200) and Slot to (300, 200). Under the present lines, "drag Card Slot" prints "unknown command: drag" and nothing moves. Under the new lines, Stroke gets from (100, 200) and delta (200, 0), so step is (40, 0). The frames see Began at (100, 200), then Moved at (140, 200), (180, 200), (220, 200), (260, 200) and (300, 200), each with deltaPosition (40, 0), then Ended at (300, 200). That is seven engine frames, the same count as a swipe, and afterwards Input.touches is empty.

For a swipe the result does not change. On a hypothetical 1080 by 1920 screen, "swipe 100" starts at (540, 960), steps by (0, 20) five times, and ends at (540, 1060). That is the same seven frames with the same positions and deltas as now, because the step is computed by the same division. The comment above Swipe about five equal steps and seven frames stays true, since the constant is still 5.

Some edge cases. Dragging an object onto itself gives a delta of zero: five Moved touches with deltaPosition (0, 0) at the same point. That is harmless and close to a finger held still. Because the step count is fixed, a long drag moves in big jumps and a short one in small ones. That matches how Swipe already treats distance, and it keeps the frame count predictable for scripts. Accumulating point += step can leave the last Moved position a hair off the exact target in float terms. Swipe already accumulates the same way, so the behaviour is consistent.

Beyond the helpers, the class summary needs mending. It lists With, Send, Tap and Look as what relies on Find, and Drag now does too. It should also say that Swipe and Drag share one stroke. The new switch case gets a comment with an example. Stroke keeps the comment about clearing the touches, because that line moves out of Swipe into it.

Tests should pin down several things. A drag between two on-screen objects yields exactly one Began at the first object's screen point and one Ended at the second's, with five Moved touches between, then no touches. A drag whose target is off the screen prints "Slot is off the screen" and runs no frame. A drag missing its second word prints "no active object named " rather than throwing. "swipe 100" still produces the same seven touches as before. The tests' own OnScreen helper, built on Device.OnScreen, is handy for setting up the off-screen case.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Turns one text command per line into simulated phone input and printed reports of what the scene
 /// holds. Run splits each line into a verb, a first argument and the rest, then sends it to a
-/// helper. Find turns a name into an object, and With, Send, Tap and Look all rely on it. Tilt and
+/// helper. Find turns a name into an object, and With, Send, Tap, Drag and Look all rely on it.
+/// Swipe and Drag both move one finger in a stroke of equal steps. Tilt and
 /// Frames share attitude and turning: Tilt starts a rotation rate with a countdown, and Frames
 /// clears that rate once the countdown runs out. Each touch phase gets its own engine frame, and
 /// exceptions thrown by game code inside With and Send are logged so the command loop keeps going.
@@ -49,6 +50,10 @@
             // The distance is in screen pixels and is parsed with the invariant culture, so "1.5"
             // reads the same in every locale.
             case "swipe": Swipe(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // Drags a finger from one object to another: "drag Card Slot". Both must be active and
+            // on the screen. The second name is all the rest of the line, so "drag Card Slot 2"
+            // looks for an object named "Slot 2".
+            case "drag": Drag(arg, rest); break;
             case "tilt": Tilt(Number(arg), Number(rest)); break;
             // Enum.Parse is case-sensitive here, so the name must match a KeyCode member exactly.
             // One frame then runs.
@@ -200,6 +205,27 @@
         Engine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Every stroke moves in this many equal steps, one frame each, between its Began and Ended
+    /// frames.
+    /// </summary>
+    const int StrokeSteps = 5;
+
+    /// <summary>One finger put down at from, moved by delta in equal steps, and lifted.</summary>
+    static void Stroke(Vector2 from, Vector2 delta)
+    {
+        Vector2 point = from, step = delta / StrokeSteps;
+        Touch(TouchPhase.Began, point, new Vector2());
+        for (int i = 0; i < StrokeSteps; i++)
+        {
+            point += step;
+            Touch(TouchPhase.Moved, point, step);
+        }
+        Touch(TouchPhase.Ended, point, new Vector2());
+        // Clears the touches so no finger is left down once the stroke has ended.
+        Input.touches = new Touch[0];
+    }
+
     static void Tap(string name)
     {
         GameObject go = Find(name);
@@ -217,6 +243,22 @@
         Input.touches = new Touch[0];
     }
 
+    /// <summary>Where a finger would touch the named object, or null after saying why it cannot.</summary>
+    static Vector2? Reach(string name)
+    {
+        // A null name, from a drag with a missing word, is reported as not found. The messages
+        // are the same as Tap's.
+        GameObject go = name == null ? null : Find(name);
+        if (go == null) { Console.WriteLine("no active object named " + name); return null; }
+        if (!OnScreen(go))
+        {
+            Console.WriteLine(name + " is off the screen");
+            return null;
+        }
+        Vector2 point = Camera.main.WorldToScreenPoint(go.transform.position);
+        return point;
+    }
+
     /// <summary>Whether the object is on the phone's screen, where a finger can touch it.</summary>
     public static bool OnScreen(GameObject go)
     {
@@ -227,18 +269,22 @@
 
     static void Swipe(float dy)
     {
-        const int steps = 5;
         // Starts at the screen's centre and moves straight up or down in five equal steps: dy =
         // 100 moves 20 pixels a frame and ends 100 above the centre. That is seven frames in all.
-        Vector2 point = new Vector2(Screen.width / 2f, Screen.height / 2f), step = new Vector2(0, dy / steps);
-        Touch(TouchPhase.Began, point, new Vector2());
-        for (int i = 0; i < steps; i++)
-        {
-            point += step;
-            Touch(TouchPhase.Moved, point, step);
-        }
-        Touch(TouchPhase.Ended, point, new Vector2());
-        Input.touches = new Touch[0];
+        Stroke(new Vector2(Screen.width / 2f, Screen.height / 2f), new Vector2(0, dy));
+    }
+
+    static void Drag(string name, string target)
+    {
+        // Both ends are checked before any touch, so a bad name runs no frame and leaves no finger
+        // down. Only the first failing name is reported.
+        Vector2? from = Reach(name);
+        if (from == null) return;
+        Vector2? to = Reach(target);
+        if (to == null) return;
+        // The finger goes straight from one object's screen point to the other's, in the same
+        // seven frames as a swipe, however far apart they are.
+        Stroke(from.Value, to.Value - from.Value);
     }
 
     /// <summary>The phone held at attitude Euler(x, y, 0): the gyroscope's attitude and the gravity it feels.</summary>
